When the shadow puzzle runs in its error mode, the player has to sit through the full 3 second display with every button ignored. Let a confirm or cancel press dismiss that display early, though not during its first second or while the game is paused.

With ErrorEndSet true, the puzzle goes to ErrorWait, which holds the camera and object in a fixed pose and moves to Close only when KeyWait is at or below zero. Nothing in that state looks at a button, and the comment on ErrorEndSet says as much. A player who has already understood that the attempt leads nowhere can only wait out the countdown.

I want a press to finish the countdown rather than add a second route out of the state. Setting KeyWait to zero lets the existing check move to Close in the same step, and no leftover time is carried into the states that follow. Jumping straight to Close would leave up to two seconds in a countdown that other states share. I don't see a need for a new option either: a player who presses nothing still gets the full 3 seconds, and callers set ErrorEndSet exactly as before.

The press needs a lower bound. The picture is probably still fading in during the first second, and the button that opened the puzzle could otherwise dismiss it before anything is seen. The countdown starts at 3 seconds, so I accept input once KeyWait is 2.0 or less. With KeyWait at 1.4, a confirm press does nothing today and the pose stays for another 1.4 seconds; with the change KeyWait becomes 0 and the state turns to Close at once. At 2.6 the same press is ignored both now and afterwards. A press made while paused must not count, so I check IsPause first.

Callers watch IsReturn and then ReturnSuccess. An early dismissal touches neither here, so it should read as the same unsuccessful finish as a full wait. Both comments that describe the wait need to mention the press. A test should pin down confirm and cancel separately, a press just above and exactly at 2.0, a press while paused, and the untouched 3 second run.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// When true, Init goes to ErrorWait instead of MainMove: the fixed pose is shown for 3 s
-		/// and the puzzle closes without reading input.
+		/// and the puzzle closes without testing an answer. After the first second a confirm or
+		/// cancel press closes it early.
 		/// </summary>
 		[via.attribute.HideAttribute]
 		public bool ErrorEndSet = false;
@@ -510,7 +511,7 @@
 					case PuzzleState.ErrorWait:
 					{
 						// Holds camera and object in the fixed pose every frame until the 3 s wait
-						// ends.
+						// runs out or a button press cuts it short.
 						_MainCameraObj.Transform.Position = CameraPosInit;
 
 						via.vec3 Angle = CameraAngleInit;
@@ -520,6 +521,16 @@
 
 						_SearchObject.Transform.Position = PuzzlePosInit;
 						_SearchObject.Transform.LocalScale = PuzzleScaleInit;
+
+						// The wait starts at 3 s, so 2 s left means the first second, covered by
+						// the fade-in, is over. Presses are ignored while the game is paused.
+						if( KeyWait <= 2.0f && !SingletonBehavior<GameManager>.Instance.IsPause )
+						{
+							if( getInteractButton( _UserObject ) || getInteractOffButton( _UserObject ) )
+							{
+								KeyWait = 0.0f;
+							}
+						}
 
 						if( KeyWait <= 0.0f )
 						{
